The update client's timeout only limits how long a request waits to connect and get a response. Once the server starts sending, a download that stalls mid-body, such as a large installer on a flaky connection, can hang far longer than the configured timeout. We want an optional, separately configurable limit on stalled reads and writes. When it is not set, today's behaviour should stay exactly as it is.

Today `SetTimeout` stores a value in `TimeoutMilliseconds`, and the overridden `GetWebRequest` copies it onto `request.Timeout`. For an `HttpWebRequest`, that property covers `GetResponse` and `GetRequestStream`: connecting, sending and waiting for headers. Reading the response body is governed by a different property, `ReadWriteTimeout`, which this class never touches. That is the gap. `DownloadFile` streams the whole body, so a server that answers promptly and then stalls is bounded only by the framework default, probably five minutes per blocked read, whatever the caller passed to `SetTimeout`.

I add a dedicated `SetReadWriteTimeout` method on the wrapper and a nullable `ReadWriteTimeoutMilliseconds` on `TimeoutWebClient`. When a value is set, `GetWebRequest` applies it to the request if the request is an `HttpWebRequest`. I considered having `SetTimeout` also set `ReadWriteTimeout`. The two limits mean different things, though: a short response timeout can suit the small version-file fetch, while a body transfer may reasonably need more slack. Folding them together would also silently change what existing `SetTimeout` callers get. Making the value nullable and leaving the request alone when it is null keeps today's behaviour exactly for anyone who never calls the new method. I use `as HttpWebRequest` rather than a pattern match, to stay within the language features the file already relies on.

There are a few edge cases. `HttpWebRequest.ReadWriteTimeout` rejects 0 and negative values other than `Timeout.Infinite`. If I stored such a value unchecked, the failure would surface inside `GetWebRequest` during a later download, far from its cause. So the setter throws `ArgumentOutOfRangeException` straight away for those values and accepts -1 as "wait indefinitely". I fully qualify `System.Threading.Timeout` so no new import is needed. Non-HTTP requests, such as `file:` addresses, are left untouched. `IWebClient` itself stays unchanged, so code holding only the interface cannot reach the new option. Wiring it into the update manager is a separate step, and it probably needs the concrete wrapper there.

Example: with `SetTimeout(30000)` and a server that sends headers at once and then stalls halfway through the body, the current code keeps waiting well past 30 seconds, because only `Timeout` is 30000. If the caller also calls `SetReadWriteTimeout(30000)`, the request gets `ReadWriteTimeout = 30000`, and the stalled read fails with a `WebException` after about 30 seconds. `SetReadWriteTimeout(0)` throws `ArgumentOutOfRangeException` immediately. `SetReadWriteTimeout(-1)` is accepted and disables the limit.

Tests should check four things: a fresh wrapper leaves `ReadWriteTimeout` at the framework default; after the setter, the value reaches an `HttpWebRequest` created through `GetWebRequest`; 0 and -2 are rejected while -1 is accepted; and `request.Timeout` still follows `SetTimeout` on its own, with its default of 100000.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Sets the timeout in milliseconds for reading or writing the body of HTTP
+        /// requests (e.g. a download that stalls after the response has started).
+        /// Use System.Threading.Timeout.Infinite to wait indefinitely.
+        /// When not set, the framework default is kept.
+        /// </summary>
+        public void SetReadWriteTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+            _webClient.ReadWriteTimeoutMilliseconds = milliseconds;
+        }
+
+        /// <summary>
         /// Sets the User-Agent header for HTTP requests
         /// </summary>
         public void SetUserAgent(string userAgent)
@@ -83,12 +97,21 @@
         {
             public int TimeoutMilliseconds { get; set; } = 100000; // 100 second default
 
+            // Null keeps the framework default read/write timeout
+            public int? ReadWriteTimeoutMilliseconds { get; set; }
+
             protected override WebRequest GetWebRequest(Uri address)
             {
                 WebRequest request = base.GetWebRequest(address);
                 if (request != null)
                 {
                     request.Timeout = TimeoutMilliseconds;
+
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null && ReadWriteTimeoutMilliseconds.HasValue)
+                    {
+                        httpRequest.ReadWriteTimeout = ReadWriteTimeoutMilliseconds.Value;
+                    }
                 }
                 return request;
             }
